An injure effect holds totals for damage, protected damage, anger, back blood, out blood and re-damage, and it also holds a list of per-hit records. A record has room only for damage and anger, and the list starts empty with no help in filling it from the totals. Anyone showing a multi-hit effect has to do the split themselves and loses the other four amounts.

Let an effect break its own totals down over its hits by relative weight. Every amount should be covered, and the hits should add up exactly to the totals. Weights that cannot be shared out should be refused.

The effect object is a carrier: six totals, a block flag, a crit flag, and hitDataList for the individual hits. The constructor only creates that list empty. A HitData record has isBlock, isCrit, damage and angerNum, so protected damage, back blood, out blood and re-damage have nowhere to go at hit level. The gap is therefore in two parts: the record is too narrow, and nothing connects the totals to the list.

AttackData already does something close, one level up. It spreads an attack's totals over several InjureEffectData objects in proportion to a hitDistribute value, rounding with Ceiling or Floor, and in places it gets an amount by subtracting a running sum from the initial figure. That tells me weights are a natural way to describe a split in this program. It also shows how easily rounding has to be patched up afterwards. I leave that code alone, since it decides how much each effect gets, while this need is about how one effect's amounts fall on its hits.

The first thing to settle is where the split lives. The effect owns both the totals and the list, so a method on it, ShareIntoHits, can read one and write the other without the caller copying six numbers about. It takes an IList of int weights, which accepts an array or a List alike. Doing the split automatically whenever a total is set would be wrong: the setters run one after another while the object is being filled, and there is no weight to split by at that point. An explicit call, made once the totals are final, is clearer.

The second is rounding. Rounding each hit on its own does not preserve the sum. With a damage total of 100 and weights 1, 1, 1, flooring each third gives 33 three times and loses a point, while rounding up gives 34 three times and invents two. Instead I take the running share up to and including a hit, and subtract the running share up to the hit before it. For 100 that yields running values of 33, 66 and 100, so the hits get 33, 33 and 34. The last running share is always the whole total, so the sum is exact with no special case for the final hit.

The same arithmetic serves every amount. Take anger of 10 and back blood of 7 with weights 30 and 70. Anger becomes 3 and 7. Back blood has a running share of 210 / 100, which truncates to 2, so the hits get 2 and 5. Today the same effect simply has an empty list after construction, and even a record written by hand could hold the anger split but not the back blood one. A small private helper, GetHitShare, keeps the formula in a single place for all six amounts.

Zero weights inside an otherwise valid list are legitimate: an animation may have a beat that does nothing. Damage of 5 over weights 3, 0, 1 gives 3, 0 and 2. The middle hit keeps its record, so positions in the list still line up with positions in the weights. That matters more than skipping empty hits would, because a consumer probably steps through both by index.

Bad weights need a decision. If they add up to 0, which includes an empty list, there is nothing to divide by, and quietly producing an empty list would make the damage vanish from the display. A negative weight would make the running share go backwards and give a hit a negative amount. Both get an ArgumentException. The checks come before anything is built, and the new list is assigned only at the end, so a refused call leaves the existing hits as they were.

The weights are summed as long, and the product of total and running weight is computed as long too, so ordinary large damage figures do not overflow on the way to the division. Negative totals, should any occur, still add up exactly, because the last running share is the total whatever its sign.

The block and crit flags belong to the whole effect, so each record receives a copy of them. If some part of the game wants a crit on one hit only, it can still set that record's flag afterwards. The new HitData fields are plain public ints like their neighbours and start at 0, so code that builds records by hand keeps working and just leaves them at 0.

Two comments need care. The header says that setting InjureEffectId is the only step with a side effect, which stops being true once a method can rebuild the list, so it has to name both. The remark on hitDataList should also say that the list is replaced and not refilled, because someone holding an earlier reference would go on seeing the old hits. The method's own summary should say that totals set later do not reach the records.

A test should pin down the exact 33, 33, 34 split, the sums of all six amounts for uneven weights, the zero-weight hit keeping its place, and both flags reaching every record. It should also check that an empty list, all-zero weights and a negative weight each throw and leave the previous hitDataList in place, and that a second call replaces the first result without appending to it.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of one injure effect: totals for damage, protected damage, anger, back blood,
  * out blood and re-damage, block and crit flags, and a list of per-hit records. Setting
- * InjureEffectId is the only step with a side effect: it also loads the matching EffectObj from
- * StaticData.
+ * InjureEffectId also loads the matching EffectObj from StaticData, and ShareIntoHits rebuilds the
+ * per-hit records from the totals; these are the only steps with a side effect.
  */
 using System.Collections.Generic;
 namespace game.data
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Created empty by the constructor, but as a public field it can still be replaced with
-        /// null.
+        /// null. ShareIntoHits puts a new list here, so a reference taken earlier keeps the old
+        /// hits.
         /// </summary>
         public List<HitData> hitDataList;
 
@@ -84,9 +85,56 @@
             this.hitDataList = new List<HitData>();
         }
 
+        /// <summary>
+        /// Replaces hitDataList with one record per weight, in the same order. The records add up
+        /// exactly to the totals held now; totals set later do not reach them.
+        /// </summary>
+        public void ShareIntoHits(IList<int> hitWeights)
+        {
+            long totalWeight = 0;
+            for (int i = 0; i < hitWeights.Count; i++)
+            {
+                if (hitWeights[i] < 0)
+                {
+                    throw new System.ArgumentException("Hit weights must not be negative.", "hitWeights");
+                }
+                totalWeight += hitWeights[i];
+            }
+            if (totalWeight == 0)
+            {
+                throw new System.ArgumentException("Hit weights must add up to more than 0.", "hitWeights");
+            }
+
+            List<HitData> hits = new List<HitData>();
+            long weightBefore = 0;
+            for (int i = 0; i < hitWeights.Count; i++)
+            {
+                long weightAfter = weightBefore + hitWeights[i];
+                HitData hit = new HitData();
+                hit.isBlock = isBlock;
+                hit.isCrit = isCrit;
+                hit.damage = GetHitShare(_damage, weightBefore, weightAfter, totalWeight);
+                hit.protectedDamage = GetHitShare(_protectedDamage, weightBefore, weightAfter, totalWeight);
+                hit.angerNum = GetHitShare(_angerNum, weightBefore, weightAfter, totalWeight);
+                hit.backBloodNum = GetHitShare(_backBloodNum, weightBefore, weightAfter, totalWeight);
+                hit.outBloodNum = GetHitShare(_outBloodNum, weightBefore, weightAfter, totalWeight);
+                hit.reDamageNum = GetHitShare(_reDamageNum, weightBefore, weightAfter, totalWeight);
+                hits.Add(hit);
+                weightBefore = weightAfter;
+            }
+            hitDataList = hits;
+        }
+
+        // The difference of two running shares, so rounding never loses or adds a point overall.
+        private static int GetHitShare(int total, long weightBefore, long weightAfter, long totalWeight)
+        {
+            return (int)(total * weightAfter / totalWeight - total * weightBefore / totalWeight);
+        }
+
     }
     /// <summary>
     /// Per-hit record with no constructor, so its flags start false and its numbers start at 0.
+    /// When ShareIntoHits fills it, each number is this hit's part of the matching total.
     /// </summary>
     public class HitData
     {
@@ -94,5 +142,9 @@
         public bool isCrit;
         public int damage;
         public int angerNum;
+        public int protectedDamage;
+        public int backBloodNum;
+        public int outBloodNum;
+        public int reDamageNum;
     }
 }
